When a page under the empty layout, such as the login or change-password page, throws while rendering, the error card that replaces it offers no way out. The user can only reload the whole browser tab. The card should offer a localized retry button that clears the error and renders the page again in place. The card should otherwise look and behave as it does now.

Today the layout wraps `Body` in an `ErrorBoundary` whose `ErrorContent` draws a card with an icon, a localized title and a localized hint. Nothing on the card can be acted on. The boundary stays in its error state for as long as the layout instance lives. The login and change-password pages both use this layout, so moving between them keeps the same layout and probably leaves the card showing. The only real recovery is a full reload, which on a login screen also throws away anything the user typed elsewhere in the session. The header comment even states the gap outright: the error card offers no retry button.

`ErrorBoundary` already exposes `Recover()`, which clears the current exception and renders `ChildContent` again. The page component that failed has been torn down, so recovery builds it afresh. All I need is a handle to the boundary and a button that calls it. The handle comes from `AddComponentReferenceCapture` on the boundary, placed after its last attribute so the attribute frames stay contiguous. I store it in a private field and wire a small `Retry` method through `EventCallback.Factory.Create(this, Retry)`. The method group only fits the `Action` overload, so there is no ambiguity.

I could instead call `Recover()` from a parameters-set override, so that navigation alone clears the error. That would change behaviour silently, without the user asking for it. It would also do nothing for a user who stays on the broken page. An explicit button is the smaller, visible feature and keeps today's behaviour otherwise. I also keep ignoring the exception `context`, so the card still leaks no exception detail and still shows no error ID.

The button goes inside the text column under the hint. It has `type="button"`, so it can never submit a surrounding form. It uses a small outlined danger style with a top margin, which matches the card's `border-danger-subtle` tone. Its label comes from `L["Error.Boundary.Retry"]`. That key has to exist in the `AppStrings` resources in every culture. Otherwise the localizer falls back to showing the key itself. A retry text probably already exists for the main layout's card, which still has to be checked. If the page throws again after a retry, the boundary simply catches it and the same card returns. Two comments have to be mended. The header no longer claims there is no retry button. The note above `ErrorContent` no longer says the card carries just two localized texts.

As an example, say the login page throws during its first render. Today the user sees the title and hint and nothing else, and clicking anywhere changes nothing. With the new lines, the same card also shows the retry button. Clicking it calls `Recover()` on the captured boundary, and a new login page renders inside the centred container. A test with bUnit should pin this down. It should render the layout with a body that throws on first render and succeeds afterwards, and assert that the button's text is the localized retry string. Then it should click the button and assert that the body's markup replaces the `role="alert"` card.

@@ -1,8 +1,8 @@
 /*
  * Wraps a page in a full-viewport, centred flex container and puts an ErrorBoundary around its
  * Body, so an exception thrown while that page renders shows a localized error card in its place.
- * Unlike MainLayout it has no navigation, footer or confirm dialog, and its error card offers no
- * retry button and no error ID.
+ * Unlike MainLayout it has no navigation, footer or confirm dialog, and its error card shows no
+ * error ID. A retry button on the card clears the caught error and renders Body again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,9 +29,9 @@
             __builder2.AddContent(4, Body);
         }));
         // ErrorContent receives the caught exception as context but does not use it, so no
-        // exception detail reaches the page. The card carries two localized texts, role alert
-        // marks it for assistive technology, and the inline max-width keeps it narrow inside the
-        // centred container.
+        // exception detail reaches the page. The card carries two localized texts and a localized
+        // retry button, role alert marks it for assistive technology, and the inline max-width
+        // keeps it narrow inside the centred container.
         __builder.AddAttribute(5, "ErrorContent", (Microsoft.AspNetCore.Components.RenderFragment<System.Exception>)((context) => (__builder2) =>
         {
             __builder2.OpenElement(6, "div");
@@ -51,11 +51,27 @@
             __builder2.AddAttribute(19, "class", "text-body-secondary small mb-0");
             __builder2.AddContent(20, (string)L["Error.Boundary.Hint"]);
             __builder2.CloseElement();
+            __builder2.AddMarkupContent(21, "\n                        ");
+            // Retry asks the boundary to drop the caught error and render Body afresh.
+            __builder2.OpenElement(22, "button");
+            __builder2.AddAttribute(23, "type", "button");
+            __builder2.AddAttribute(24, "class", "btn btn-outline-danger btn-sm mt-3");
+            __builder2.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, Retry));
+            __builder2.AddContent(26, (string)L["Error.Boundary.Retry"]);
+            __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
         }));
+        __builder.AddComponentReferenceCapture(27, (__value) =>
+        {
+            _errorBoundary = (Microsoft.AspNetCore.Components.Web.ErrorBoundary)__value;
+        });
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    private Microsoft.AspNetCore.Components.Web.ErrorBoundary? _errorBoundary;
+
+    private void Retry() => _errorBoundary?.Recover();
 }
